Shadows handled by TwitchyImageColorDynamic always take the same state color as the graphics. In a state that changes the whole color, a white label therefore ends up with a fully white shadow, and the shadow no longer reads as one. Even in alpha-only states a soft shadow cannot stay fainter than its label. It should be possible, in the Inspector and from code, to give shadows their own color per state, for both the instant switch and the animated fade, with the alpha-only and RGB-only flags still respected. Components without such colors must behave as they do today.

The component drives two kinds of target, graphics and Shadow effects, but has only one color per state to give them. Every shadow loop in ReportState reads StateColors at CurrentStateIndex, and every shadow loop in ReportCurrentFrame reads it at RequestedStateIndex. Nothing in these loops lets a shadow differ from the element it belongs to, so the two are forced together in each state.

That matters most when neither flag is set. The snap then assigns StateColors[CurrentStateIndex] straight to effectColor. A drop shadow is normally dark and partly transparent, and a single entry cannot describe both a bright label and its dark shadow. The designer can leave the shadow out of the component, which loses the animation, or accept a shadow in the color of the label.

The flags soften this but do not solve it. Alpha-only leaves the shadow its RGB, yet forces the graphic's alpha on it, so a shadow meant to sit at 0.4 behind a label at 0.8 ends at 0.8. RGB-only has the opposite trouble: the alpha survives, but the shadow takes the label's hue. In both cases the missing thing is a second per-state color, not another flag.

I add a serialized list, shadowStateColors, with a public ShadowStateColors getter in the same shape as StateColors. It is indexed by state, as the other per-state lists are. A state that has an entry uses it for the shadows; a state past the end of the list falls back to StateColors. The list starts empty, so a component that never fills it resolves every shadow color exactly as now.

I consider requiring one entry for every state, which the header comment says of the other lists. That would make every existing component index past the end of an empty list as soon as it has a shadow. Filling the list automatically from StateColors is no better, because later changes to the state colors would stop reaching the shadows. A fallback on length keeps old setups working without touching their data.

Another way is to put a second TwitchyImageColorDynamic on the object, one with only graphics and one with only shadows. That can work, but every state change then has to be sent to two components. Dialog code in this program fetches the component with GetComponent and sets CurrentStateIndex on it, and such a call reaches only one of the two. Keeping the choice inside the component avoids that.

The six shadow loops are the awkward part. Swapping the color source in each of them would repeat the fallback in three branches of two methods. Instead I take the shadows out of those branches. GetShadowStateColor picks the source, GetShadowTargetColor applies the flags, and SnapShadows and FadeShadows do the writing. The graphics loops stay where they are, since their color source does not change.

GetShadowTargetColor starts from the shadow's present effectColor, as the flagged loops do now. It tests alpha-only first and RGB-only second, so a state with both flags still behaves as alpha-only. With neither flag it returns the whole state color, alpha included. The result is the same target the old branches build, with only the source of the state color being able to differ.

Take a snap with a state color of (1, 1, 1, 1), neither flag set, and a shadow that starts at (0, 0, 0, 0.5). Today the shadow becomes (1, 1, 1, 1), identical to the graphic. With a shadow entry of (0, 0, 0, 0.5) for that state, the graphic still becomes (1, 1, 1, 1) while the shadow stays at (0, 0, 0, 0.5). With no entry, the result is (1, 1, 1, 1) as before.

For a fade, take an alpha-only state whose color has alpha 0.8, a shadow starting at (0, 0, 0, 0), and a curve that evaluates to 0.5 at the current ratio. The present lerp gives the shadow alpha 0.4, and it reaches 0.8 once the curve reaches 1. With a shadow entry of alpha 0.4, the same frame gives 0.2 and the fade ends at 0.4. The RGB remains black in both, since the target copies it from the shadow.

Order and timing deserve care. SnapShadows is called after the branches but inside the block guarded by StateColors.Count > 0, so the shadows are still written after the graphics and before base.ReportState. A component with no state colors still snaps nothing, even if shadow colors are filled in. I say in the summary of the new list that it overrides StateColors rather than replacing it. FadeShadows likewise runs after the graphics and evaluates the curve inside its loop, so a component without shadows does no extra curve lookup.

The start colors need no new handling. The fade still lerps from startShadowColors, which, as the header comment describes, hold one color per shadow and are refreshed before a run. They record where the shadow is, not where it is going. The header does need a correction, though: it claims that every per-state list needs an entry for each state, and that stops being true for the new one.

For the Inspector, I leave HideInInspector off the new list, although stateColors carries it. The hidden lists are probably drawn by a custom editor, which knows nothing about this one. Whether that editor also draws the default fields still has to be checked; if it does not, it needs a line for the new list. Someone who extends the list should also know that a fresh Color entry may be transparent black, so entries have to be set deliberately for the states they cover.

Tests should pin both sides. With an empty list, a snap and a mid-fade frame must give shadows the StateColors result for alpha-only, RGB-only, both flags and neither. With entries present, the same cases must use the shadow color while the graphics keep theirs. A list covering only state 0 of two should use its entry there and fall back to StateColors for state 1. One more case should confirm that with empty StateColors a snap leaves effectColor alone even when shadow colors exist.

@@ -4,7 +4,9 @@
  * ReportRunAnimation refreshes those starts just before the base class begins a run, and
  * ReportCurrentFrame then lerps from them toward the requested state's color along that state's
  * curve. ReportState snaps straight to the current state's color. Every per-state list, including
- * the base class curves, is indexed by state index and needs an entry for each state.
+ * the base class curves, is indexed by state index and needs an entry for each state. The one
+ * exception is the list of shadow state colors: for a state past its end, the shadows use the
+ * same state color as the graphics.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
         public List<Color> StateColors { get { return stateColors; } }
 
         /// <summary>
+        /// Optional colors for the shadows, indexed by state. An entry overrides StateColors for the
+        /// shadows only; states without an entry keep using StateColors. StateColors itself must
+        /// still be filled in. The per-state flags apply to these colors as well.
+        /// </summary>
+        [SerializeField] protected List<Color> shadowStateColors = new List<Color>();
+        public List<Color> ShadowStateColors { get { return shadowStateColors; } }
+
+        /// <summary>
         /// Hold one entry per graphic and per shadow, in the same order, as captured by Set.
         /// </summary>
         protected List<Color> startColors;
@@ -38,6 +48,45 @@
 
         [SerializeField] protected List<Shadow> shadows = new List<Shadow>();
         public List<Shadow> Shadows { get { return shadows; } }
+
+        /// <summary>
+        /// The shadows' own color for the state if there is one, otherwise the graphics' color.
+        /// </summary>
+        protected Color GetShadowStateColor(int _stateIndex)
+        {
+            if (_stateIndex < shadowStateColors.Count)
+                return shadowStateColors[_stateIndex];
+
+            return StateColors[_stateIndex];
+        }
+
+        /// <summary>
+        /// The color the given shadow should end up with in the state. Channels that the state's
+        /// flags leave alone keep the shadow's present value.
+        /// </summary>
+        protected Color GetShadowTargetColor(Shadow _shadow, int _stateIndex)
+        {
+            Color stateColor = GetShadowStateColor(_stateIndex);
+            Color targetColor = _shadow.effectColor;
+
+            // Alpha-only is tested first, as it is for the graphics.
+            if (isStateChangeAplhaOnly[_stateIndex])
+            {
+                targetColor.a = stateColor.a;
+            }
+            else if (isStateChangeRGBOnly[_stateIndex])
+            {
+                targetColor.r = stateColor.r;
+                targetColor.g = stateColor.g;
+                targetColor.b = stateColor.b;
+            }
+            else
+            {
+                targetColor = stateColor;
+            }
+
+            return targetColor;
+        }
 
         protected override void ReportState()
         {
@@ -54,12 +103,6 @@
                         againReferenceColor.a = StateColors[CurrentStateIndex].a;
                         graphics[i].color = againReferenceColor;
                     }
-                    for (int i = 0; i < shadows.Count; i++)
-                    {
-                        Color againReferenceColor = shadows[i].effectColor;
-                        againReferenceColor.a = StateColors[CurrentStateIndex].a;
-                        shadows[i].effectColor = againReferenceColor;
-                    }
                 }
                 else if (isStateChangeRGBOnly[CurrentStateIndex])
                 {
@@ -71,14 +114,6 @@
                         againReferenceColor.b = StateColors[CurrentStateIndex].b;
                         graphics[i].color = againReferenceColor;
                     }
-                    for (int i = 0; i < shadows.Count; i++)
-                    {
-                        Color againReferenceColor = shadows[i].effectColor;
-                        againReferenceColor.r = StateColors[CurrentStateIndex].r;
-                        againReferenceColor.g = StateColors[CurrentStateIndex].g;
-                        againReferenceColor.b = StateColors[CurrentStateIndex].b;
-                        shadows[i].effectColor = againReferenceColor;
-                    }
                 }
                 else
                 {
@@ -86,14 +121,23 @@
                     {
                         graphics[i].color = StateColors[CurrentStateIndex];
                     }
-                    for (int i = 0; i < shadows.Count; i++)
-                    {
-                        shadows[i].effectColor = StateColors[CurrentStateIndex];
-                    }
-                }
+                }
+
+                SnapShadows(CurrentStateIndex);
             }
             // The base call then sets the requested index to the current one.
             base.ReportState();
+        }
+
+        /// <summary>
+        /// Puts every shadow straight on its target color for the state.
+        /// </summary>
+        protected void SnapShadows(int _stateIndex)
+        {
+            for (int i = 0; i < shadows.Count; i++)
+            {
+                shadows[i].effectColor = GetShadowTargetColor(shadows[i], _stateIndex);
+            }
         }
 
         protected override void ReportCurrentFrame(float _completionRatio)
@@ -109,14 +153,6 @@
                     againReferenceColor.a = StateColors[RequestedStateIndex].a;
 
                     graphics[i].color = Color.Lerp(startColors[i], againReferenceColor, AnimCurves[RequestedStateIndex].Evaluate(_completionRatio));
-                }
-
-                for (int i = 0; i < shadows.Count; i++)
-                {
-                    Color againReferenceColor = shadows[i].effectColor;
-                    againReferenceColor.a = StateColors[RequestedStateIndex].a;
-
-                    shadows[i].effectColor = Color.Lerp(startShadowColors[i], againReferenceColor, AnimCurves[RequestedStateIndex].Evaluate(_completionRatio));
                 }
             }
             else if (isStateChangeRGBOnly[RequestedStateIndex])
@@ -131,16 +167,6 @@
 
                     graphics[i].color = Color.Lerp(startColors[i], againReferenceColor, AnimCurves[RequestedStateIndex].Evaluate(_completionRatio));
                 }
-
-                for (int i = 0; i < shadows.Count; i++)
-                {
-                    Color againReferenceColor = shadows[i].effectColor;
-                    againReferenceColor.r = StateColors[RequestedStateIndex].r;
-                    againReferenceColor.g = StateColors[RequestedStateIndex].g;
-                    againReferenceColor.b = StateColors[RequestedStateIndex].b;
-
-                    shadows[i].effectColor = Color.Lerp(startShadowColors[i], againReferenceColor, AnimCurves[RequestedStateIndex].Evaluate(_completionRatio));
-                }
             }
             else
             {
@@ -150,11 +176,22 @@
                 {
                     graphics[i].color = Color.Lerp(startColors[i], StateColors[RequestedStateIndex], AnimCurves[RequestedStateIndex].Evaluate(_completionRatio));
                 }
-
-                for (int i = 0; i < shadows.Count; i++)
-                {
-                    shadows[i].effectColor = Color.Lerp(startShadowColors[i], StateColors[RequestedStateIndex], AnimCurves[RequestedStateIndex].Evaluate(_completionRatio));
-                }
+            }
+
+            FadeShadows(RequestedStateIndex, _completionRatio);
+        }
+
+        /// <summary>
+        /// Moves every shadow from its start color toward its target color for the state, along that
+        /// state's curve.
+        /// </summary>
+        protected void FadeShadows(int _stateIndex, float _completionRatio)
+        {
+            for (int i = 0; i < shadows.Count; i++)
+            {
+                Color targetColor = GetShadowTargetColor(shadows[i], _stateIndex);
+
+                shadows[i].effectColor = Color.Lerp(startShadowColors[i], targetColor, AnimCurves[_stateIndex].Evaluate(_completionRatio));
             }
         }
 
